In the candidate equipment list the highlight sticks to a row number, not to an item. Marking or re-sorting moves the items underneath it, so a different item ends up selected while the attribute changes still describe the old one. Changing tab, or opening the list, always starts at the top. The highlight should stay on its item through marking and sorting. Each tab should return to where it was left while the list is open, and a tab's first visit should keep the current item if it appears there. Opening should start on the item worn in the slot. Otherwise the top remains the default.

The selection in list mode is a bare position, currEquipIndex, and nothing ties it to the item it pointed at. That works while the list stands still, but three things on this panel rearrange or rebuild the list: toggling a mark, changing the sort direction, and switching tab or opening the list. Each of them either leaves the number alone while the items move, or throws it away and goes back to zero.

Marking is the worst case. OnBtnMark flips the mark on listEquip[currEquipIndex], calls SortEquip, then redraws rows and tooltip. Since marked items sort ahead of unmarked ones, the item just marked usually moves up, and currEquipIndex now names whatever slid into its place. FlushTips then shows that neighbour, while FlushAttrChange is never called on this path, so the attribute differences still belong to the item that moved away.

Take a list where one worn item sits at index 0, nothing is marked, and the player marks the item at index 5. It probably lands at index 1, right behind the worn one, and the items from 1 to 4 shift down by one. Under the present lines currEquipIndex stays 5 and now selects the item that was at 4. Pressing C again, hoping to undo, marks that second item instead, and confirming would equip it. Under the new lines currEquipIndex becomes 1, the same item is still highlighted, and a second press of C unmarks it.

The sort callback has the same shape: it stores the two flags, sorts, redraws and refreshes the tooltip, all with the old position. Reversing the direction can put something quite different under the highlight. Since both paths need the same sequence, I give them one method, ResortEquip, which takes the highlighted item before sorting, finds it again afterwards, and only then redraws.

The smaller repair would be to add FlushAttrChange after each sort. That would make the panel consistent, but consistent about the wrong item, since the player never chose the neighbour. Following the item solves both halves at once: the selected candidate is the same before and after, so the differences already shown remain the right ones and need no recomputation. That is why ResortEquip does not call it.

Tab changes lose the position differently. SelectTab sets currEquipIndex to 0 and InitEquipList sets it to 0 again once the list is rebuilt. Glancing at the neighbouring tab and coming back therefore costs the player their place. I keep the highlighted item per tab in tabEquips, written when a tab is left and read in InitEquipList. When a tab has no entry yet, it receives the item from the tab being left, so going from the unfiltered tab to the tab of that item's own sub-type keeps it highlighted. If the new tab does not contain that item, the lookup fails and the top is used, as today.

I considered always carrying the current item and forgetting per-tab places. It is simpler, but passing through one unrelated tab would lose everything, which is exactly the glance-and-return case. So a tab's own entry wins, and the carried item only fills a gap. One consequence is that clicking the tab that is already current now stays on the item instead of jumping to the top, because its own entry has just been written.

Opening the list from a slot picks the tab from the worn item's sub_type but starts at index 0. For the two paired slots the item worn in the other slot can sit in the same tab, and it may well sort above this slot's own. Suppose slot 1 is opened, its item ends up at index 1 and slot 0's item at index 0. Today the highlight starts on slot 0's item; with the worn item seeded into tabEquips under the chosen tab, it starts at index 1, on what the slot actually holds. An empty slot seeds nothing and starts at the top.

The memory is cleared on every opening. Without that, entries from a visit for one slot could steer the list for another, and in tabs other than the starting one an old browsing position would outrank the worn item. Clearing there rather than on closing covers every way of leaving the list with one line, and a closed list has no use for the entries anyway.

I store the item itself and match by id. Positions would go stale as soon as anything sorted, and matching by id does not depend on the worn item and the listed one being the same object. A dictionary suits this better than an array sized by the tab count: the starting tab index comes straight from sub_type, and slots without tabs may carry values I would have to bound separately. An item that has left the inventory is simply not found and yields index 0.

The page start needs care too. Until now the rebuilt list always selected index 0, which pulled the page back to the top whatever start was left over. Restoring a deeper item breaks that: a leftover start of 12 with a restored index of 14 would open the page at 12 merely because some earlier list had been scrolled there. InitEquipList therefore sets currEquipStartIndex to 0 first and lets CpuStartIndex scroll only as far as the item requires. In ResortEquip I leave the start alone, so the page does not jump when the item is still comfortably on it.

There is an interval to respect while a slide runs. PlayerInfoUI reads listEquip[currEquipIndex].mark whenever the list is not empty, to choose between the mark and unmark labels, so the index must stay valid against the old contents until they are replaced. SelectTab therefore keeps setting 0 as a placeholder, and the restored position is computed only in InitEquipList, against the freshly filled list.

There is one trade-off. Someone marking several items in a row now sees the highlight travel up with each marked item and has to move back down. I accept that, because acting twice on the same item, or equipping the one just marked, is the more natural expectation, and the tooltip and mark label then describe the item the player touched.

A test should pin down a few outcomes. After marking index 5, the highlighted id is unchanged and a second toggle clears the same mark. After reversing the sort, the highlighted id is unchanged and lies on the visible page. Leaving a tab and returning restores its id, a first visit to a tab lacking the item gives index 0, and an empty tab also gives 0 without disturbing the entries of others. Opening slot 1 with both paired slots filled from one sub-type highlights slot 1's own item, and reopening for a different slot shows no trace of the previous visit.

@@ -5,7 +5,9 @@
  * depending on showEquipList. Mode changes do not happen at once: WormEquip, HandleInput and
  * SelectTab set pUI.fadeState, and DoFade swaps the row contents when its slide passes the
  * midpoint. After a selection change, FlushAttrChange fills pUI.changeAttrs, pUI.FlushAttrShow
- * redraws it, and FlushTips shows or closes the item tooltip.
+ * redraws it, and FlushTips shows or closes the item tooltip. In list mode the highlight belongs
+ * to an item rather than to a row: re-sorting follows it, tabEquips brings it back when a tab is
+ * revisited, and opening the list starts on the item worn in the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
 	private List<UICache> listEquCache = new List<UICache>();
 
 	public List<Equipment> listEquip = new List<Equipment>();
+
+	/// <summary>
+	/// Item to highlight in each tab, keyed by tab index and kept while the candidate list is open.
+	/// An entry may name an item its tab does not show; FindEquipIndex then falls back to the top.
+	/// </summary>
+	private Dictionary<int, Equipment> tabEquips = new Dictionary<int, Equipment>();
 
 	/// <summary>
 	/// Rows drawn at once; the row pool holds exactly this many.
@@ -341,10 +349,13 @@
 				num = 0;
 			}
 			AudioUtil.PlayPageTurning();
+			// Must run before the tab index changes, while the highlight still belongs to the tab
+			// being left.
+			RememberTabEquip(num);
 			currEquipTabIndex = num;
 			FlushTabList();
-			// The candidate list is rebuilt during the EquipChangeType fade, so the selection
-			// restarts at the top.
+			// The candidate list is rebuilt during the EquipChangeType fade. Until then 0 is only a
+			// safe placeholder; InitEquipList moves the selection to the tab's remembered item.
 			currEquipIndex = 0;
 			pUI.fadeState = FadeState.EquipChangeType;
 		}
@@ -474,8 +485,63 @@
 		// maxListCount must be set before CpuStartIndex, which clamps the page against it.
 		SortEquip();
 		maxListCount = listEquip.Count;
-		currEquipIndex = 0;
+		// The page start still belongs to the previous list, so it goes back to the top and
+		// CpuStartIndex scrolls down only as far as the remembered item needs.
+		currEquipStartIndex = 0;
+		Equipment tabEquip;
+		tabEquips.TryGetValue(currEquipTabIndex, out tabEquip);
+		MoveToEquip(tabEquip);
+	}
+
+	/// <summary>
+	/// Candidate under the highlight in list mode, or null when the list is empty.
+	/// </summary>
+	private Equipment GetCurrEquip()
+	{
+		return (currEquipIndex < listEquip.Count) ? listEquip[currEquipIndex] : null;
+	}
+
+	/// <summary>
+	/// Position of an item in listEquip, matched by id; 0, the top of the list, when there is no
+	/// item or the list does not contain it.
+	/// </summary>
+	private int FindEquipIndex(Equipment equip)
+	{
+		if (equip == null)
+		{
+			return 0;
+		}
+		int index = listEquip.FindIndex((Equipment x) => x.id == equip.id);
+		return (index < 0) ? 0 : index;
+	}
+
+	/// <summary>
+	/// Puts the highlight on an item and scrolls the page to it; the caller redraws the rows.
+	/// </summary>
+	private void MoveToEquip(Equipment equip)
+	{
+		currEquipIndex = FindEquipIndex(equip);
 		CpuStartIndex();
+	}
+
+	/// <summary>
+	/// Stores the highlighted item for the current tab before switching to nextTab.
+	/// </summary>
+	private void RememberTabEquip(int nextTab)
+	{
+		Equipment equip = GetCurrEquip();
+		// An empty tab has nothing to remember or to carry over.
+		if (equip == null)
+		{
+			return;
+		}
+		tabEquips[currEquipTabIndex] = equip;
+		// A tab not visited yet starts on the same item if it shows it, e.g. when going from tab 0
+		// to the tab of the item's own sub_type. A tab's own entry is never replaced here.
+		if (!tabEquips.ContainsKey(nextTab))
+		{
+			tabEquips[nextTab] = equip;
+		}
 	}
 
 	private void FlushEquipList()
@@ -764,6 +830,14 @@
 			showEquipList = true;
 			currEquipIndex = 0;
 			currEquipTabIndex = ((equipment != null) ? equipment.cfgequip.sub_type : 0);
+			// Entries from an earlier visit may belong to another slot, so they are dropped. The
+			// list then opens on the item worn in this slot, which need not be the top one: the
+			// item of the paired slot can sort above it.
+			tabEquips.Clear();
+			if (equipment != null)
+			{
+				tabEquips[currEquipTabIndex] = equipment;
+			}
 			pUI.fadeState = FadeState.Slot2Equip;
 		}
 		else
@@ -772,17 +846,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the open candidate list again and keeps the highlight on the same item.
+	/// </summary>
+	private void ResortEquip()
+	{
+		// The item must be taken before sorting, while currEquipIndex still points at it. As the
+		// selected item does not change, the attribute changes on screen stay right and only the
+		// rows, the arrows and the tooltip are refreshed.
+		Equipment equip = GetCurrEquip();
+		SortEquip();
+		MoveToEquip(equip);
+		FlushEquipList();
+		FlushTips();
+	}
+
 	private void OnBtnMark()
 	{
-		// Toggling the mark re-sorts at once, since marked items sort ahead of unmarked ones.
+		// Toggling the mark re-sorts at once, since marked items sort ahead of unmarked ones. The
+		// highlight moves with the item, so a second press undoes the first.
 		if (showEquipList && listEquip.Count != 0)
 		{
 			AudioUtil.PlayClick();
 			Equipment equipment = listEquip[currEquipIndex];
 			equipment.mark = !equipment.mark;
-			SortEquip();
-			FlushEquipList();
-			FlushTips();
+			ResortEquip();
 		}
 	}
 
@@ -799,9 +887,7 @@
 				{
 					sortA = a;
 					sortB = b;
-					SortEquip();
-					FlushEquipList();
-					FlushTips();
+					ResortEquip();
 				}
 			}, sortA, sortB);
 		}
